In the KHT APAR check report, the before-period total and the period total can come back as empty text when the balance lookup returns a row whose amount is a database null. Both totals should then show the same value as when the lookup finds nothing, so that clients never receive a blank amount.

The report fills BeforeApArTotal and SumApArTotal from GetBeforeData, and in both places the only question asked is whether the result has enough rows. If it does, the cell goes straight through Convert.ToString. The comment on the first lookup says a resource string stands in when there are no rows, so a missing balance is already meant to have a defined value. A row that exists but carries DBNull slips past that test, because Convert.ToString turns DBNull.Value into an empty string. The lookup is probably an aggregate, and a SUM over no matching records yields exactly that: one row holding null. I still have to check its query to be sure.

Taking a lookup that returns one row, and assuming the configured indexes point at that row and its total column, a cell of DBNull currently gives "" for the total. With the stricter condition the same cell counts as no total, and the resource string is used. A cell holding 150 gives "150" both before and after, and a result with no rows takes the resource string both before and after.

I put the null test into the existing conditions instead of converting first and checking for an empty string. Testing the text would also replace a genuine empty string stored in the cell, which is a different case that I have no reason to alter. DataRow.IsNull asks precisely the question that matters, and because && short-circuits, the row is only touched once the count test has passed. The row and column indexes are the ones the assignment below already uses, so the cell tested is the cell read.

Both lookups need the same treatment, otherwise one report could show a proper opening total beside a blank period total. The comment on the first lookup has to mention the null case as well. Several classes derive from this one, and those that inherit the report will pick up the corrected totals, with no signature change. A test should pin down three results for each total: no rows, one row with DBNull, and one row with a real amount.

@@ -78,9 +78,12 @@
             string str = string.Format(StringResources.GetString(8848572), sqlStr);
             DataTable dt = DtHelper.GetWebSQLHelper(Model.ProvinceID).Query(ObjectTextFormatter.Format(str)).Tables[IntConstants.Get(332488)];
             // BeforeApArTotal is taken from a GetBeforeData call that receives AreaID as its third
-            // argument. When that call returns no rows, a resource string is used instead.
+            // argument. When that call returns no rows, or the total in the row is a database
+            // null, a resource string is used instead. Convert.ToString would turn the null into
+            // empty text.
             DataTable dtPaySummary = this.GetBeforeData(Model.ProvinceID, Model.OpType, Model.AreaID);
-            if (dtPaySummary.Rows.Count > IntConstants.Get(332492))
+            if (dtPaySummary.Rows.Count > IntConstants.Get(332492)
+                && !dtPaySummary.Rows[IntConstants.Get(332496)].IsNull(IntConstants.Get(332500)))
             {
                 BeforeApArTotal = Convert.ToString(dtPaySummary.Rows[IntConstants.Get(332496)][IntConstants.Get(332500)]);
             }
@@ -98,7 +101,10 @@
                 DateTime endDate = Convert.ToDateTime(Model.BeginDataDate);
                 endDate = endDate.AddDays(IntConstants.GetDouble(332504));
                 dtPaySummary = this.GetBeforeData(hospitalCode, filter, endDate.ToShortDateString());
-                if (dtPaySummary.Rows.Count > IntConstants.Get(332512))
+                // A database null total is treated like a missing row here as well, so both
+                // totals fall back to the same resource string.
+                if (dtPaySummary.Rows.Count > IntConstants.Get(332512)
+                    && !dtPaySummary.Rows[IntConstants.Get(332516)].IsNull(IntConstants.Get(332520)))
                 {
                     SumApArTotal = Convert.ToString(dtPaySummary.Rows[IntConstants.Get(332516)][IntConstants.Get(332520)]);
                 }
